Before sending the account-creation SMS, the service prefixes the phone number with a hard-coded dialling prefix, and only when the number is exactly 8 characters long. Deployments whose local numbers have a different length, or several lengths at once, send those SMS without any international prefix. Operators need to set the prefix and the local lengths in configuration. With no settings, today's behaviour must stay exactly the same.

In pvgTelephoneoperateurCreationcpte, once the business call returns a first row of "TRUE", the SMS step builds the number it hands to pvgTraitementSms. The current rule is one fixed test: if OS_TELEPHONE.Length is 8, prepend "00225", otherwise leave the number as it is. Both the prefix and the length are literals. A numbering plan with 10-digit local numbers, or a period when 8- and 10-digit numbers coexist, means the longer numbers reach the SMS service without a prefix. Changing that today means rebuilding the service. The earlier checks only reject spaces, hyphens and slashes, so numbers of any length get this far.

I want the prefix and the accepted local lengths to come from app settings, read the same way the method already reads OE_D and OE_X through ConfigurationManager.AppSettings. I'll put the rule in a small private helper at the end of the class. The call site becomes one assignment, and the parsing stays out of the already long try block. The helper reads SMS_INDICATIF and falls back to "00225" when it is missing or blank. It reads SMS_LONGUEURSNUMERO as a list of lengths separated by ";", keeps only positive integers, and falls back to 8 when nothing usable remains. A number whose length is in that list gets the prefix. Any other number is returned unchanged. I could add only a single configurable length, but a list handles the transition case where two lengths are valid at the same time, and it costs almost nothing more.

The helper runs inside the existing try, so a configuration read that throws is still turned into a FALSE result by the general catch, and the finally block handles the transaction as before. The business call still receives OS_TELEPHONE exactly as received, because the prefixing happens after it. That keeps the existing comment about this true. The SMS result fields and the appended API message are untouched. Garbage entries such as "8;x;-3" leave just 8. A setting made only of garbage behaves like the default. Whitespace around entries is trimmed. I will not add a check that skips numbers which already start with the prefix. Under the default lengths such numbers are longer than 8 and already pass through unchanged, and that stays so unless an operator lists a length that matches a prefixed number.

Example: with no settings, "07123456" becomes "0022507123456" under both the present and the new lines, and "0102030406" goes out unchanged under both. With SMS_LONGUEURSNUMERO set to "8;10", the present lines still send "0102030406" bare. The new lines send "002250102030406". With SMS_INDICATIF set to "+33" and the default lengths, "07123456" becomes "+3307123456".

The existing account-creation calls use "07080910" and "0102030406" without these settings, so their results do not change. A test should pin the defaults to the exact 13-character output for an 8-character number. It should also check that a configured list prefixes a 10-character number, and that unreadable length entries fall back to 8.

@@ -314,11 +314,11 @@
                         {
                             // Separate business object for outgoing SMS processing.
                             clsSmsoutWSBLL clsSmsoutWSBLL = new clsSmsoutWSBLL();
-                            // Only a number of exactly 8 characters is prefixed. For example,
-                            // "07123456" becomes "0022507123456", 13 characters, while numbers of
-                            // any other length go to the SMS call unchanged.
-                            if (OS_TELEPHONE.Length == 8)
-                                OS_TELEPHONE = "00225" + OS_TELEPHONE;
+                            // The number given to the SMS call gets the configured dialling prefix
+                            // only when its length is one of the configured local lengths. With no
+                            // settings, "07123456" becomes "0022507123456", 13 characters, while
+                            // numbers of any other length go to the SMS call unchanged.
+                            OS_TELEPHONE = pvgNumeroSmsAvecIndicatif(OS_TELEPHONE);
                             // Passed as the message-date argument of the SMS call, always empty
                             // here.
                             string DATEMESSAGE = "";
@@ -379,5 +379,31 @@
             return dsTelephoneoperateur[0];
         }
 
+        /// <summary>
+        /// Prefixes the number sent to the SMS service with the dialling prefix from the
+        /// SMS_INDICATIF setting ("00225" when absent or blank) when its length is one of the
+        /// lengths listed, separated by ";", in the SMS_LONGUEURSNUMERO setting (8 when absent or
+        /// unreadable). Any other number is returned unchanged.
+        /// </summary>
+        private string pvgNumeroSmsAvecIndicatif(string OS_TELEPHONE)
+        {
+            string vlpIndicatif = System.Configuration.ConfigurationManager.AppSettings["SMS_INDICATIF"];
+            if (string.IsNullOrWhiteSpace(vlpIndicatif)) vlpIndicatif = "00225";
+            vlpIndicatif = vlpIndicatif.Trim();
+            string vlpLongueurs = System.Configuration.ConfigurationManager.AppSettings["SMS_LONGUEURSNUMERO"];
+            List<int> vlpLongueursNumero = new List<int>();
+            if (!string.IsNullOrEmpty(vlpLongueurs))
+            {
+                foreach (string vlpLongueur in vlpLongueurs.Split(';'))
+                {
+                    int vlpValeur;
+                    if (int.TryParse(vlpLongueur.Trim(), out vlpValeur) && vlpValeur > 0) vlpLongueursNumero.Add(vlpValeur);
+                }
+            }
+            if (vlpLongueursNumero.Count == 0) vlpLongueursNumero.Add(8);
+            if (vlpLongueursNumero.Contains(OS_TELEPHONE.Length)) return vlpIndicatif + OS_TELEPHONE;
+            return OS_TELEPHONE;
+        }
+
     }
 }
